When a call that works on one payment fails, the message cannot say why. Selecting, updating or deleting an ID that is not in the table gives the same text as a database failure. Deleting a payment that is still in use only says "Maybe the payment is just used !", and that same guess also appears when the row does not exist at all. Selecting, inserting, updating and deleting a single payment should report a missing row as "does not exist". A database failure should keep its message and add the cause, so the error dialog tells users what to do.

Every public method here except CheckPK follows the same pattern. It opens a data context and resets Message. It runs the work inside a try whose catch for SqlException is empty, and then falls through to one formatted failure text. In SelectId, Update and Delete the same fall-through is also reached when SingleOrDefault returns null, because the null check sits inside the try and simply does not return. So two very different situations end with one identical Message. In one, the row is not there. In the other, the server rejected the statement or could not be reached.

The comments already admit this. The Update summary says a missing row and a database error give the same message. The Delete summary says a missing row and a failed submit both end with the same message. The Delete text shows the cost most clearly. It always reads "Payment with ID004 cannot be deleted.\nMaybe the payment is just used !" for id 4. It guesses at a foreign key conflict even when nothing was deleted because nothing was there, and even when the real cause was something else entirely.

Apart from the null that SelectId returns, the message is the only failure signal these methods give. The options control passes Message straight to a dialog titled "SQL Error", and the enrollment window only tests it for null. So the text is all a user sees. Improving the text is the whole fix, and no caller has to change how it detects failure.

I want two separate outcomes for the four calls that act on a single payment. A missing row gets a plain "Payment with ID004 does not exist !". A caught SqlException keeps the existing "cannot be selected / inserted / updated / deleted" wording and adds a second line with the cause. Keeping the first line word for word means anyone who learned the old texts still recognises the failure. The second line appears only when there is real information to give.

For the cause I use a single private static helper that takes the SqlException and returns a string starting with a line break. The alternative the code suggests is to write the cause inline in each catch, but the mapping would then be copied four times. The helper looks at Number, which SqlException takes from its first error. It treats -2 as a timeout and 18456 and 4060 as a refused login or database. It treats 2601 and 2627 as a duplicate key, which is what Insert hits when the ID from NewPK is taken in the meantime. Any other number passes on the server's own text, taken from Errors[0] when there is one and from the exception's Message otherwise. I keep the fully qualified System.Data.SqlClient.SqlException name, as the catches already do, so no new using is needed.

Delete gets one case beyond the helper. Number 547 is a violated constraint. On a DELETE of a payment row that practically always means another table still refers to it, which is exactly what the current "Maybe" text guesses at. So in Delete, 547 produces "Payment with ID004 cannot be deleted.\nThe payment is still used !", a firm statement instead of a guess. Every other error in Delete uses "cannot be deleted !" plus the helper's reason. I do not map 547 in the helper itself, because on an insert or update the same number would more likely be a check constraint, and "still used" would be wrong there.

To get these separate paths, each of the four catches stops being empty. It sets its own message and returns. Then the line after the try block is reached only when the row was missing. In SelectId that means a null result with "does not exist". In Update and Delete it means the "does not exist" text. Insert has no missing-row case. Its try returns after SubmitChanges, so the only way past the try is the exception, and the message can move into the catch with nothing after it.

Here is id 4 with no such row, under the current lines. Delete(4) sets "Payment with ID004 cannot be deleted.\nMaybe the payment is just used !", and SelectId(4) sets "Payment with ID004 cannot be selected !". Under the new lines both set "Payment with ID004 does not exist !". SelectId still returns null. Now take id 1, still referenced by an enrollment. Delete(1) today gives the same "Maybe" text. After the change it gives "Payment with ID001 cannot be deleted.\nThe payment is still used !".

Take an Update whose SubmitChanges times out. Today it gives "Payment with ID003 cannot be updated !" and nothing more. After the change it gives that same line followed by "\nThe database did not answer in time.".

Some things stay as they are. Validation before the try is untouched: a null payment, a negative ID and the context check still produce their texts and return early. Successful calls still leave Message null, because their returns inside the try are unchanged. The D3 padding stays as well. I update the comment above the SelectId fall-through so its example shows the new "does not exist" text instead of the old one.

Both affected summaries would become false, so I rewrite them. The Update summary will say that a missing row reports that the payment does not exist, and that a database error keeps the "cannot be updated" text and adds the reason. The Delete summary will say that a missing row, a payment still in use and any other database error each get their own message. The SelectId summary says that a null result always comes with a message, which is still true. The file header says that a caught SqlException sets a formatted error, which also still holds.

SelectAll, CheckPK and NewPK keep their messages for now. They have no single row that could be missing in the same sense: CheckPK already separates a taken ID from a failed check, and NewPK has nothing to look up. Limiting the change to the four single-payment calls keeps it to one clear purpose.

The callers I know of still compile and behave the same way. The test that deletes payment 1 and then asserts that SelectId(1) is null still gets null. The tests that insert and update through the real database succeed as before. The options control and the enrollment window still see a non-null Message exactly when they did before, only with better text.

Tests should pin down these cases. SelectId, Update and Delete on an unknown ID each give "Payment with ID… does not exist !". Delete of a payment referenced elsewhere gives the "still used" text. Inserting an ID that already exists gives the "cannot be inserted !" line followed by the duplicate-key line. Successful calls still leave Message null. The timeout and login branches are hard to trigger in a test database, so for those I rely on reading the numbers carefully.

@@ -28,6 +28,31 @@
         }
         #endregion
 
+        #region[Helpers]
+        /// <summary>
+        /// Explains a caught SqlException as a second line for a failure message. A timeout, a
+        /// refused login or database and a duplicate key get their own texts; any other error
+        /// passes on the text of the first error the server reported.
+        /// </summary>
+        private static string Reason(System.Data.SqlClient.SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case -2:
+                    return "\nThe database did not answer in time.";
+                case 4060:
+                case 18456:
+                    return "\nThe database refused the connection.";
+                case 2601:
+                case 2627:
+                    return "\nA row with the same key already exists.";
+                default:
+                    if (ex.Errors.Count > 0) return "\n" + ex.Errors[0].Message;
+                    return "\n" + ex.Message;
+            }
+        }
+        #endregion
+
         #region[CRUD]
         /// <summary>
         /// Replaces the contents of paymentCollect with all payments ordered by Id. A non-null term
@@ -100,9 +125,13 @@
                         Title = paymentTbl.Title
                     };
                 }
-                catch (System.Data.SqlClient.SqlException) { }
-                // D3 pads the ID, so id 4 gives "Payment with ID004 cannot be selected !".
-                Message = string.Format("Payment with ID{0:D3} cannot be selected !", id);
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    Message = string.Format("Payment with ID{0:D3} cannot be selected !", id) + Reason(ex);
+                    return null;
+                }
+                // D3 pads the ID, so id 4 gives "Payment with ID004 does not exist !".
+                Message = string.Format("Payment with ID{0:D3} does not exist !", id);
                 return null;
             }
         }
@@ -179,14 +208,16 @@
                     valdaTia.SubmitChanges();
                     return;
                 }
-                catch (System.Data.SqlClient.SqlException) { }
-                Message = string.Format("Payment with ID{0:D3} cannot be inserted !", payment.Id);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites only the Title of the row with this Id. A missing row and a database error
-        /// give the same message.
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    Message = string.Format("Payment with ID{0:D3} cannot be inserted !", payment.Id) + Reason(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites only the Title of the row with this Id. A missing row reports that the
+        /// payment does not exist; a database error says it cannot be updated and adds the reason.
         /// </summary>
         public void Update(Payment payment)
         {
@@ -208,14 +239,19 @@
                         return;
                     }
                 }
-                catch (System.Data.SqlClient.SqlException) { }
-                Message = string.Format("Payment with ID{0:D3} cannot be updated !", payment.Id);
-            }
-        }
-
-        /// <summary>
-        /// Removes the payment row with this Id. A missing row and a failed submit both end with
-        /// the same message.
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    Message = string.Format("Payment with ID{0:D3} cannot be updated !", payment.Id) + Reason(ex);
+                    return;
+                }
+                Message = string.Format("Payment with ID{0:D3} does not exist !", payment.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the payment row with this Id. A missing row reports that the payment does not
+        /// exist, a payment that other records still use reports exactly that, and any other
+        /// database error says it cannot be deleted and adds the reason.
         /// </summary>
         public void Delete(int id)
         {
@@ -236,8 +272,15 @@
                         return;
                     }
                 }
-                catch (System.Data.SqlClient.SqlException) { }
-                Message = string.Format("Payment with ID{0:D3} cannot be deleted.\nMaybe the payment is just used !", id);
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    // Number 547 is a violated constraint; on a delete it means other rows still
+                    // refer to this payment.
+                    if (ex.Number == 547) Message = string.Format("Payment with ID{0:D3} cannot be deleted.\nThe payment is still used !", id);
+                    else Message = string.Format("Payment with ID{0:D3} cannot be deleted !", id) + Reason(ex);
+                    return;
+                }
+                Message = string.Format("Payment with ID{0:D3} does not exist !", id);
             }
         }
         #endregion
